For period type 99, the readable period label says "Период не распознан" for many codes whose start and end dates we already work out, such as 26 or 59. The document header then calls a period unknown although the checker has real boundaries for it.

Any type 99 code with a known ending month but no phrase of its own should be labelled with the months it covers, the year and the code, including a zero or empty code, which counts as 1. Codes with no month rule keep the current message. Existing phrases and all calculated dates must stay the same.

getReadablePeriod starts from a fallback, "Период не распознан (код ...)", and for type 99 replaces it only when the parsed code is one of those with a fixed phrase. Every other type 99 code leaves the switch with the fallback still in place. So the message really means "nobody wrote a phrase for this code", which is a weaker statement than the text makes.

The date side knows more. getPeriodEnd has a type 99 branch that turns whole ranges of codes into months and then lets a switch override the result, and getPeriodStart does the matching work for the first month. The header reader takes both boundaries from these methods, while the 4.0 document header takes its period text from getReadablePeriod. One code can therefore have sensible dates in one place and be called unrecognised in another.

Take code "26" with type "99" and year "2024". Today the text is "Период не распознан (код 26)", yet the period runs from April to June. With the change it reads "04-06.2024г. (код 26)". Code "59" stands for a single month, March, so it goes from the same fallback wording to "03.2024г. (код 59)".

The obvious route is to add more cases to the label switch, one phrase per code. I don't want that. It would be another hand-kept list of codes beside the two month mappings, and the present gap exists precisely because the label list and the mappings are separate. It would also force me to choose wording for codes where these methods establish only the months.

That second point matters for a code like 22, which spans January to June. I could call it a half-year, but the mapping does not say so; it only gives a first and a last month. Printing "01-06" states exactly what the checker uses and nothing more. Several codes can share a span, so I also keep the code in brackets, otherwise two different codes would look identical to the reader.

Calling getPeriodStart and getPeriodEnd from the label and reading the months back out of the dates is the other tempting shortcut. It needs a numeric year, whereas the label receives the year as a string and merely appends it, so a year that does not parse would start to throw. It also cannot tell an unknown code from one that ends in December, because both produce a date at the end of the year.

So I separate the month from the date. getStartMonth and getEndMonth take over the existing mappings with the period number and type as their only inputs, and the two public methods become thin: ask for the month, then build the calendar. The mapping bodies can stay where they stand, which keeps the risk in the tables low.

The end side needs a way to say "no rule". In the type 99 branch the month now begins at 0 and is overwritten by the ranges or the switch. A period number of 0 has already become 1 by then, so the range that copies small numbers straight through cannot produce 0 by accident. getPeriodEnd turns a remaining 0 into 12, and an unknown code therefore still ends in December.

The start side needs no such marker. Having no start rule is normal for a known code: 22 has an end month but simply begins in January. Recognition rests on the end month alone, and getSpanLabel returns null whenever that month is below 1. This also covers a negative code, which the small-number range would pass through as a negative month; it keeps the fallback instead of printing nonsense.

The special type 99 endings have to move out of the month mapping, since they are moments and not months. Codes 50, 95 and 96 return the current moment, and code 99 returns the earlier of 31 December and now. I put them at the top of getPeriodEnd under a check for type 99, with the same conditions and the same returns. They compare against nonzero numbers, so running them before the 0-to-1 replacement makes no difference.

Two small inputs change their text along with the rest. A type 99 code of "0" becomes January, because the month mappings treat 0 as 1, and it reads "01.2024г. (код 0)" for 2024. An empty code is already replaced with "1" before parsing, but the fallback was built earlier and shows empty brackets; it now gives "01.2024г. (код 1)". Both agree with the dates, so I consider them part of the same gap.

Non-numeric codes are left alone. The type 99 branch parses the code before the switch, without a catch, and still throws there. The new default branch only runs once that parse has succeeded, so it adds no new failure of its own. The codes with fixed phrases never reach it either, which keeps their wording as it is.

Several comments need to follow the code. The opening comment says each date method maps to a month on its own, which stops being true, and the remark about the fallback says every code absent from the inner switch keeps it. The note beside the end ranges about keeping December must also go, because the default now belongs to getPeriodEnd.

Tests should pin both sides. For labels I want 26 and 59 as above, 22 as "01-06.2024г. (код 22)", the empty and zero codes, a negative code that keeps the fallback, and one listed code such as 99, which stays "Иной период 2024г.". For dates, code 26 in 2024 should still end on 30 June, an unknown code on 31 December, and February 2024 under type 1 on the 29th. Code 99 with a past year gives a fixed 31 December, so it can be tested without depending on the clock.

@@ -1,8 +1,9 @@
 /*
  * Converts tax period codes (a period number, a period type and a year) into calendar boundaries
- * and Russian-language labels. getPeriodStart and getPeriodEnd each map the same inputs to a month
- * on their own and return a Date; getReadablePeriod builds display text from string inputs. No
- * state is shared between the methods, so they can be called in any order.
+ * and Russian-language labels. getStartMonth and getEndMonth map a period number and type to a
+ * month; getPeriodStart and getPeriodEnd turn those months into a Date. getReadablePeriod builds
+ * display text from string inputs and uses the same months for type 99 codes that have no phrase
+ * of their own. No state is shared between the methods, so they can be called in any order.
  */
 using java.lang;
 using java.util;
@@ -33,7 +34,17 @@
 		/// </summary>
 		public static Date getPeriodStart(int perNum, int perType, int perYear)
 		{
-			int day = 1;
+			int month = getStartMonth(perNum, perType);
+			// GregorianCalendar months are zero-based, hence month - 1.
+			return new GregorianCalendar(perYear, month - 1, 1).getTime();
+		}
+
+		/// <summary>
+		/// Returns the number of the period's starting month, 1 for January. Types and type 99
+		/// codes without a rule of their own start in January.
+		/// </summary>
+		private static int getStartMonth(int perNum, int perType)
+		{
 			// A period number of 0 is handled the same as 1.
 			if (perNum == 0)
 			{
@@ -114,9 +125,7 @@
 			{
 				month = 12;
 			}
-			// GregorianCalendar months are zero-based, hence month - 1.
-			Date result = new GregorianCalendar(perYear, month - 1, day).getTime();
-			return result;
+			return month;
 		}
 
 		/// <summary>
@@ -125,31 +134,8 @@
 		/// </summary>
 		public static Date getPeriodEnd(int perNum, int perType, int perYear)
 		{
-			if (perNum == 0)
-			{
-				perNum = 1;
-			}
-			// Types outside the switch end in December.
-			int month = 12;
-			switch (perType)
-			{
-			case 0:
-				month = 12;
-				break;
-			case 1:
-				month = perNum;
-				break;
-			case 3:
-				// Quarter n ends at month 3n, e.g. quarter 2 ends in June.
-				month = perNum * 3;
-				break;
-			case 6:
-				month = 6;
-				break;
-			case 9:
-				month = 9;
-				break;
-			case 99:
+			if (perType == 99)
+			{
 				// These three codes ignore the year and return the current moment.
 				if (perNum == 50 || perNum == 95 || perNum == 96)
 				{
@@ -167,127 +153,10 @@
 					}
 					return now.getTime();
 				}
-				// Same range-to-month offsets as in getPeriodStart, followed by a switch whose
-				// cases override them; codes matching neither keep December.
-				if (perNum <= 12)
-				{
-					month = perNum;
-				}
-				if (perNum >= 35 && perNum <= 46)
-				{
-					month = perNum - 34;
-				}
-				if (perNum >= 57 && perNum <= 68)
-				{
-					month = perNum - 56;
-				}
-				if (perNum >= 71 && perNum <= 82)
-				{
-					month = perNum - 70;
-				}
-				switch (perNum)
-				{
-				case 13:
-					month = 3;
-					break;
-				case 14:
-					month = 6;
-					break;
-				case 15:
-					month = 9;
-					break;
-				case 16:
-					month = 12;
-					break;
-				case 17:
-					month = 6;
-					break;
-				case 18:
-					month = 9;
-					break;
-				case 20:
-					month = 3;
-					break;
-				case 21:
-					month = 3;
-					break;
-				case 22:
-					month = 6;
-					break;
-				case 23:
-					month = 9;
-					break;
-				case 24:
-					month = 12;
-					break;
-				case 25:
-					month = 3;
-					break;
-				case 26:
-					month = 6;
-					break;
-				case 27:
-					month = 9;
-					break;
-				case 28:
-					month = 12;
-					break;
-				case 31:
-					month = 6;
-					break;
-				case 33:
-					month = 9;
-					break;
-				case 47:
-					month = 6;
-					break;
-				case 48:
-					month = 9;
-					break;
-				case 51:
-					month = 3;
-					break;
-				case 52:
-					month = 6;
-					break;
-				case 53:
-					month = 9;
-					break;
-				case 54:
-					month = 6;
-					break;
-				case 55:
-					month = 9;
-					break;
-				case 56:
-					month = 12;
-					break;
-				case 83:
-					month = 3;
-					break;
-				case 84:
-					month = 6;
-					break;
-				case 85:
-					month = 9;
-					break;
-				case 86:
-					month = 12;
-					break;
-				case 91:
-					month = 3;
-					break;
-				case 92:
-					month = 6;
-					break;
-				case 93:
-					month = 9;
-					break;
-				}
-				break;
-			}
-			// Caps the month at December; a month below 1 is passed through unchanged.
-			if (month > 12)
+			}
+			int month = getEndMonth(perNum, perType);
+			// A type 99 code without a rule ends in December.
+			if (month == 0)
 			{
 				month = 12;
 			}
@@ -300,10 +169,176 @@
 			return calendar2.getTime();
 		}
 
+		/// <summary>
+		/// Returns the number of the period's ending month, 12 for December, or 0 for a type 99
+		/// code that no rule maps to a month. The codes whose end depends on the current moment
+		/// (50, 95, 96 and 99) have no month either and also give 0.
+		/// </summary>
+		private static int getEndMonth(int perNum, int perType)
+		{
+			if (perNum == 0)
+			{
+				perNum = 1;
+			}
+			// Types outside the switch end in December.
+			int month = 12;
+			switch (perType)
+			{
+			case 0:
+				month = 12;
+				break;
+			case 1:
+				month = perNum;
+				break;
+			case 3:
+				// Quarter n ends at month 3n, e.g. quarter 2 ends in June.
+				month = perNum * 3;
+				break;
+			case 6:
+				month = 6;
+				break;
+			case 9:
+				month = 9;
+				break;
+			case 99:
+				// Starts from 0, so that callers can tell a code without a rule from one that ends
+				// in December. The range-to-month offsets are the same as in getStartMonth and are
+				// followed by a switch whose cases override them; codes matching neither keep 0.
+				month = 0;
+				if (perNum <= 12)
+				{
+					month = perNum;
+				}
+				if (perNum >= 35 && perNum <= 46)
+				{
+					month = perNum - 34;
+				}
+				if (perNum >= 57 && perNum <= 68)
+				{
+					month = perNum - 56;
+				}
+				if (perNum >= 71 && perNum <= 82)
+				{
+					month = perNum - 70;
+				}
+				switch (perNum)
+				{
+				case 13:
+					month = 3;
+					break;
+				case 14:
+					month = 6;
+					break;
+				case 15:
+					month = 9;
+					break;
+				case 16:
+					month = 12;
+					break;
+				case 17:
+					month = 6;
+					break;
+				case 18:
+					month = 9;
+					break;
+				case 20:
+					month = 3;
+					break;
+				case 21:
+					month = 3;
+					break;
+				case 22:
+					month = 6;
+					break;
+				case 23:
+					month = 9;
+					break;
+				case 24:
+					month = 12;
+					break;
+				case 25:
+					month = 3;
+					break;
+				case 26:
+					month = 6;
+					break;
+				case 27:
+					month = 9;
+					break;
+				case 28:
+					month = 12;
+					break;
+				case 31:
+					month = 6;
+					break;
+				case 33:
+					month = 9;
+					break;
+				case 47:
+					month = 6;
+					break;
+				case 48:
+					month = 9;
+					break;
+				case 51:
+					month = 3;
+					break;
+				case 52:
+					month = 6;
+					break;
+				case 53:
+					month = 9;
+					break;
+				case 54:
+					month = 6;
+					break;
+				case 55:
+					month = 9;
+					break;
+				case 56:
+					month = 12;
+					break;
+				case 83:
+					month = 3;
+					break;
+				case 84:
+					month = 6;
+					break;
+				case 85:
+					month = 9;
+					break;
+				case 86:
+					month = 12;
+					break;
+				case 91:
+					month = 3;
+					break;
+				case 92:
+					month = 6;
+					break;
+				case 93:
+					month = 9;
+					break;
+				}
+				break;
+			}
+			// Caps the month at December; a month below 1 is passed through unchanged.
+			if (month > 12)
+			{
+				month = 12;
+			}
+			return month;
+		}
+
+		/// <summary>
+		/// Returns the display text of a period. A type 99 code without a phrase of its own is
+		/// shown by the months it spans, e.g. code 26 of 2024 gives "04-06.2024г. (код 26)".
+		/// </summary>
 		public static string getReadablePeriod(string percode, string pertype, string peryear)
 		{
 			// This fallback is built before the empty-code substitution below, so it shows the
-			// code exactly as passed in. Type 99 codes absent from the inner switch keep it.
+			// code exactly as passed in. Type 99 codes keep it when they are absent from the inner
+			// switch and getEndMonth has no month for them.
 			string result = new StringBuilder().append("Период не распознан (код ").append(percode).append(")").toString();
 			// An empty code is replaced with "1" for the parsing below.
 			if (String.instancehelper_length(percode) == 0)
@@ -379,7 +414,8 @@
 				break;
 			case 99:
 			{
-				// Each listed code maps to its own fixed phrase followed by the year.
+				// Each listed code maps to its own fixed phrase followed by the year; the default
+				// branch describes the other codes by their months.
 				int num3 = new Integer(percode).intValue();
 				switch (num3)
 				{
@@ -463,6 +499,15 @@
 					break;
 				case 99:
 					result = new StringBuilder().append("Иной период ").append(peryear).append("г.").toString();
+					break;
+				default:
+					string span = getSpanLabel(num3);
+					// Different codes can span the same months, so the code stays in the text. A
+					// code without months keeps the fallback.
+					if (span != null)
+					{
+						result = new StringBuilder().append(span).append(".").append(peryear).append("г. (код ").append(percode).append(")").toString();
+					}
 					break;
 				}
 				break;
@@ -476,6 +521,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes the months a type 99 code spans as two-digit numbers: code 59 gives "03" and
+		/// code 26 gives "04-06". A code with only an end rule starts in January, so code 22 gives
+		/// "01-06". Returns null when the code has no ending month.
+		/// </summary>
+		private static string getSpanLabel(int perNum)
+		{
+			int first = getStartMonth(perNum, 99);
+			int last = getEndMonth(perNum, 99);
+			// 0 marks a code without a rule; a negative code comes back as a negative month.
+			if (last < 1)
+			{
+				return null;
+			}
+			string label = MNSPeriodHelper.addLeadingZeros(new StringBuilder().append(last).toString(), 2);
+			if (first != last)
+			{
+				string text = MNSPeriodHelper.addLeadingZeros(new StringBuilder().append(first).toString(), 2);
+				label = new StringBuilder().append(text).append("-").append(label).toString();
+			}
+			return label;
+		}
+
 		public MNSPeriodHelper()
 		{
 		}
